FirmwareUpgradeStatus offers two names with different values for the same outcome, such as UpgradeFailed and Fail, so code that compares against one misses the other. Callers need a way to treat both spellings as one status, while every existing member keeps its value.

FirmwareUpgradeStatus carries two vocabularies. The longer one has members such as UpgradeSucceeded, UpgradeFailed and UpgradeNeedsRetry, and the shorter one has Fail = 5, InProgress = 6, Retry = 8 and Success = 9. The explicit numbers make the short names distinct values and not aliases. A comparison with UpgradeFailed is therefore false for a status of Fail, although both names probably mean the same outcome. Today each consumer has to remember both spellings, and forgetting one gives a wrong answer without any compiler warning.

The obvious alternative is to give each short name the number of its longer partner. I reject that because it changes values that may be stored or exchanged as integers. It would also break any switch that lists both names, since C# rejects duplicate case labels. An extension method, ToUpgradeStatus, leaves the members alone and lets a caller fold the short names into the longer ones before comparing. I choose the longer names as the target because they cover the not-started state, which has no short name. The method sits directly after the enum, so whoever adds a member sees the mapping too.

With the present members, a status of Success compared with UpgradeSucceeded gives false. After the mapping, Success becomes UpgradeSucceeded and the comparison gives true. NoUpdate, whose value is 7, has no longer partner, so it comes back as NoUpdate. Folding it into success or not started would lose information. Longer names also come back unchanged, which makes a second call harmless, and an undefined number passes through without an exception.

A test should pin down the four pairs, the unchanged NoUpdate, and the fact that each longer name maps to itself. Existing comparisons keep their results until a caller opts in. The header comment describes only enumerations, so it also has to mention the new mapping.

@@ -5,7 +5,8 @@
  * kinds. Several of them carry an I18NInformation attribute with a number on each member. The
  * attribute sits on the member and not on its position, so reordering members keeps each number
  * with its member. Most enums number their members implicitly from 0, while IntegrableObjectType
- * fixes explicit values starting at 1.
+ * fixes explicit values starting at 1. FirmwareUpgradeStatusExtensions maps the short names in
+ * FirmwareUpgradeStatus to their Upgrade counterparts.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -84,12 +85,34 @@
         UpgradeSucceeded,
         UpgradeFailed,
         UpgradeNeedsRetry,
+        // Fail, InProgress, Retry and Success pair with Upgrade members; see ToUpgradeStatus
         // members named by 047, written here; numbers not in the first commit
         Fail = 5,
         InProgress = 6,
         NoUpdate = 7,
         Retry = 8,
         Success = 9
+    }
+
+    public static class FirmwareUpgradeStatusExtensions {
+        /// <summary>
+        /// Maps a short name to its Upgrade counterpart. Any other value, including NoUpdate, which
+        /// has no counterpart, is returned unchanged.
+        /// </summary>
+        public static FirmwareUpgradeStatus ToUpgradeStatus(this FirmwareUpgradeStatus status) {
+            switch (status) {
+                case FirmwareUpgradeStatus.Fail:
+                    return FirmwareUpgradeStatus.UpgradeFailed;
+                case FirmwareUpgradeStatus.InProgress:
+                    return FirmwareUpgradeStatus.UpgradeInProgress;
+                case FirmwareUpgradeStatus.Retry:
+                    return FirmwareUpgradeStatus.UpgradeNeedsRetry;
+                case FirmwareUpgradeStatus.Success:
+                    return FirmwareUpgradeStatus.UpgradeSucceeded;
+                default:
+                    return status;
+            }
+        }
     }
 
     /// <summary>
